The right-click menu's submenu headings tell the user nothing until they are opened. The Tools and Align Orthos headings stay enabled even when every entry beneath them is greyed out, so they can lead to a dead end. To see the current tool or slab rendering method, the user has to open the submenu and look for the tick.

Grey out Tools and Align Orthos when nothing inside is usable. Show the ticked entries in parentheses after the Tools and slab rendering method captions. When slab rendering is unavailable, no method should remain ticked.

A closed submenu only has its heading to speak for it, and today the headings here are nearly mute. UpdateMenuItemState refreshes modes, tools, actions and slab options, and the Tools and Align Orthos headings get no attention in that pass. The comment on the Align Orthos parent says so directly: it stays enabled while its two children are enabled or disabled individually. The Tools parent is created with a text and nothing else, and its comment says that the update looks up only the children.

The slab rendering heading is better off, because its Enabled flag already comes from the MprSlabRenderingMethod dispatch. It has a different flaw. The four method entries are re-ticked only inside the branch where the heading is enabled, so a disabled submenu keeps the ticks it last had. While nobody can open it, that is harmless. Once a heading repeats what is ticked beneath it, the leftover tick becomes a false statement on the top level of the menu.

So the work has three parts that depend on each other: headings that follow the availability of their entries, headings that name their active entries, and slab ticks that can be trusted whenever a heading is composed from them. I treat them as one feature, since the second would be wrong without the third.

For availability I derive the flag from the children instead of asking the control another question. I know of no dispatch that stands for the Tools group as a whole, and inventing one is out of the question here. The children have just been refreshed, so a heading is usable exactly when at least one ToolStripMenuItem under it is enabled. The separators have to be left out of that count: a ToolStripSeparator is enabled by default, and the Tools submenu probably has several, so counting every ToolStripItem would keep the heading enabled for good.

The same derivation would be wrong for the slab heading. Its refresh sets an Enabled flag on the heading and only Checked on the four methods, so the methods themselves probably always read as enabled. Deriving the heading from them would switch it back on against the dispatch table. I therefore leave its flag with the dispatch and only compose its text.

Order matters now. The comment in UpdateMenuItemState calls the sections independent of one another, and that stays true for the existing four, but the headings read what those four write. The heading pass has to run last, and the comment has to say why, or somebody will reorder the calls and get headings that lag one refresh behind.

The next question is how the pass finds the headings. The habit in this class is GetMenuItem with a resource string, a recursive search by Name from the menu root. For Align Orthos that is risky. The menu probably also has a tool for aligning orthos, and if the two resource strings happen to read the same in some language, a search by name may well return the tool, because Tools is built first. Two private fields, set where the headings are created, avoid the question. Tools has no Name at all, so a field suits it too. The slab heading is already found by its name in UpdateSlabOptions, and I keep that.

The text is always rebuilt from the resource caption, never from the heading's current Text, otherwise each refresh would append another pair of parentheses. Suppose the captions read Tools, Pan and Cine, and both Pan and Cine are ticked. Under the present code the heading reads "Tools" whatever is ticked. With the new code it reads "Tools (Pan, Cine)", and a second refresh with the same state gives the same string. When nothing is ticked, the caption comes back bare. I join all ticked entries instead of stopping at the first, because cine probably can run alongside a mouse tool, and naming only one of them would mislead.

The second example is the slab submenu. Say the control reports SlabRenderingMethod.MinIP with the dispatch enabled: the MinIP entry is ticked today, and the heading shows only its caption. Then the dispatch becomes unavailable. At present the heading is greyed and MinIP stays ticked underneath. With the new lines methodAvailable is false, all four Checked values become false, and the heading is greyed with its plain caption. When the dispatch returns, the method is read again and the suffix reappears.

I want to keep one property of the present slab code: it does not ask the control for its rendering method while the dispatch is disabled. I do not know whether that getter is safe in such a state, so I put methodAvailable on the left of each comparison. The short circuit means the control is still left alone in that case, and the four assignments can stand without an if and an else that repeat the same names.

Menu captions can contain ampersands as mnemonics. Whether these resources use them I would have to check, but copying "&Pan" into the heading would give it a second underlined letter. The suffix therefore drops single ampersands and keeps a doubled one, which is how WinForms writes a literal ampersand. The heading's own caption goes through untouched, so its own mnemonic, if it has one, still works.

For the rest of the program little changes. VoxarControl attaches itself through the property, calls UpdateMenuItemState and subscribes to MenuItemSelected; all three keep their shape. The Name values stay as they are, so a subscriber that compares Name against the resource strings gets the same answers. Only the Text of two headings varies, and a heading just opens its submenu. Until a control is assigned no refresh runs, so the headings start out enabled with plain captions.

One risk I considered is a heading that switches itself off and never comes back. That would happen if a child reported itself disabled merely because its heading is. As I understand it, a ToolStripItem takes only its owner's Enabled into account, and the owner here is the drop-down, not the heading item. The children should then report their own state after the next refresh, but this deserves a test and not just my confidence.

The tests should pin down a few things with a control whose dispatches can be switched. With every tool dispatch off, Tools is disabled, and turning a single one on enables it again at the next refresh. The same goes for Align Orthos and its two entries. Refreshing twice leaves the heading text unchanged. Two ticked tools both appear, in menu order. Disabling slab rendering after MinIP was active leaves none of the four methods ticked and no suffix on the heading. And the Name of the slab heading stays equal to its resource string throughout, since the lookup relies on it.

@@ -3,6 +3,8 @@
  * entry, and keeps each entry's enabled and checked state in step with an attached VoxarControl.
  * The constructor creates the items once and gives each findable item a Name equal to its display
  * string. Later refreshes find those items again by Name with a recursive search of the menu tree.
+ * Submenu headings are refreshed last, from the entries beneath them. The Text of a heading may
+ * then list its checked entries after the display string, while its Name stays as it was created.
  * Assigning VoxarControl triggers UpdateMenuItemState, which asks the control which dispatches are
  * available and reads its tool mode, cine flag and slab rendering method. Clickable leaves route
  * their Click through one shared handler that raises MenuItemSelected with the clicked item, so
@@ -40,6 +42,14 @@
         /// </summary>
         private VoxarControl _voxarControl; 
 
+        /// <summary>
+        /// The headings of the Tools and Align Orthos submenus. They are held directly instead of
+        /// being looked up, because Tools has no Name and the Align Orthos string could read the
+        /// same as that of another entry.
+        /// </summary>
+        private ToolStripMenuItem _toolsHeading;
+        private ToolStripMenuItem _alignOrthosHeading;
+
         #endregion Private Members
 
         #region Public Properties
@@ -71,13 +81,17 @@
         public void UpdateMenuItemState()
         {
             // Each call queries the control again and overwrites the flags it manages, so it can
-            // be repeated whenever the control's state changes. The sections are independent of
-            // one another, and each looks its items up by Name rather than holding references to
-            // them.
+            // be repeated whenever the control's state changes. These four sections are
+            // independent of one another, and each looks its items up by Name rather than holding
+            // references to them.
             UpdateModes();
             UpdateTools();
             UpdateActions();
             UpdateSlabOptions();
+
+            // The headings read the flags that the sections above have just written, so this call
+            // has to stay last.
+            UpdateHeadings();
         }
         #endregion Public Methods
 
@@ -218,9 +232,10 @@
         private void InitializeTools()
         {
             // Only Text is set on this parent, not Name. That is fine because UpdateTools looks up
-            // only the children. The parent gets no Click handler; selections come from its
-            // drop-down items.
+            // only the children, and UpdateHeadings uses the reference kept here. The parent gets
+            // no Click handler; selections come from its drop-down items.
             ToolStripMenuItem tools = new ToolStripMenuItem(Strings.MenuItem_Tools);
+            _toolsHeading = tools;
 
             ToolStripMenuItem toolsPan = new ToolStripMenuItem();
             // This Name must equal the string UpdateTools passes to GetMenuItem. If they differ,
@@ -455,10 +470,11 @@
         //-----------------------------------------------------------------------------------------
         private void InitializeActions()
         {
-            // This parent only opens a submenu and has no Click handler. Its Name is set, but
-            // UpdateActions never looks it up, so it stays enabled while its two children are
-            // enabled or disabled individually.
+            // This parent only opens a submenu and has no Click handler. UpdateActions enables or
+            // disables its two children individually; UpdateHeadings then disables the parent when
+            // neither of them is available.
             ToolStripMenuItem actionAlignOrthos = new ToolStripMenuItem();
+            _alignOrthosHeading = actionAlignOrthos;
             actionAlignOrthos.Name = Strings.MenuItem_AlignOrthos;
             actionAlignOrthos.Text = Strings.MenuItem_AlignOrthos;
 
@@ -598,18 +614,18 @@
             displayOptionsSlabThickness.Enabled = _voxarControl.IsDispatchEnabled(VoxarDispatchID.MprSlabThickness);
             displayOptionsSlabRenderingMethod.Enabled = _voxarControl.IsDispatchEnabled(VoxarDispatchID.MprSlabRenderingMethod);
 
-            // The check marks are refreshed only when the submenu is enabled. Unlike the tools, a
-            // disabled submenu keeps whatever check marks it last had.
-            if (displayOptionsSlabRenderingMethod.Enabled)
-            {
-                // Each child compares against one enum value, and the value can equal only one of
-                // them, so at most one of the four is checked. For example, with
-                // SlabRenderingMethod == MinIP, only the MinIP entry is checked.
-                GetMenuItem(Strings.MenuItem_DisplayOptionsSlabRenderingMethodMIP).Checked = _voxarControl.SlabRenderingMethod == SlabRenderingMethod.MIP;
-                GetMenuItem(Strings.MenuItem_DisplayOptionsSlabRenderingMethodsMinIP).Checked = _voxarControl.SlabRenderingMethod == SlabRenderingMethod.MinIP;
-                GetMenuItem(Strings.MenuItem_DisplayOptionsSlabRenderingMethodAvIP).Checked = _voxarControl.SlabRenderingMethod == SlabRenderingMethod.AvIP;
-                GetMenuItem(Strings.MenuItem_DisplayOptionsSlabRenderingMethodVR).Checked = _voxarControl.SlabRenderingMethod == SlabRenderingMethod.VR;
-            }
+            // The check marks are refreshed on every pass. Like the tools, the methods are cleared
+            // while they are unavailable, so the heading cannot name a method left over from
+            // earlier. The control is asked for its method only when the dispatch is enabled.
+            bool methodAvailable = displayOptionsSlabRenderingMethod.Enabled;
+
+            // Each child compares against one enum value, and the value can equal only one of
+            // them, so at most one of the four is checked. For example, with
+            // SlabRenderingMethod == MinIP, only the MinIP entry is checked.
+            GetMenuItem(Strings.MenuItem_DisplayOptionsSlabRenderingMethodMIP).Checked = methodAvailable && _voxarControl.SlabRenderingMethod == SlabRenderingMethod.MIP;
+            GetMenuItem(Strings.MenuItem_DisplayOptionsSlabRenderingMethodsMinIP).Checked = methodAvailable && _voxarControl.SlabRenderingMethod == SlabRenderingMethod.MinIP;
+            GetMenuItem(Strings.MenuItem_DisplayOptionsSlabRenderingMethodAvIP).Checked = methodAvailable && _voxarControl.SlabRenderingMethod == SlabRenderingMethod.AvIP;
+            GetMenuItem(Strings.MenuItem_DisplayOptionsSlabRenderingMethodVR).Checked = methodAvailable && _voxarControl.SlabRenderingMethod == SlabRenderingMethod.VR;
         }
         //-----------------------------------------------------------------------------------------
         private ToolStripMenuItem FindMenuItem(ToolStripDropDown menu, string name)
@@ -655,6 +671,59 @@
             // is a ToolStripDropDown, so the search covers every level of the menu.
             return (FindMenuItem(this, menuName));
         }
+        //-----------------------------------------------------------------------------------------
+        private void UpdateHeadings()
+        {
+            _toolsHeading.Enabled = HasEnabledItem(_toolsHeading);
+            _alignOrthosHeading.Enabled = HasEnabledItem(_alignOrthosHeading);
+
+            // The slab rendering heading keeps the Enabled flag that UpdateSlabOptions took from
+            // its own dispatch; its children are never disabled one by one.
+            ToolStripMenuItem slabHeading = GetMenuItem(Strings.MenuItem_DisplayOptionsSlabRenderingMethod);
+
+            // The text always starts from the resource string, so repeated refreshes do not pile
+            // up suffixes.
+            _toolsHeading.Text = GetHeadingText(Strings.MenuItem_Tools, _toolsHeading);
+            slabHeading.Text = GetHeadingText(Strings.MenuItem_DisplayOptionsSlabRenderingMethod, slabHeading);
+        }
+        //-----------------------------------------------------------------------------------------
+        private static bool HasEnabledItem(ToolStripMenuItem heading)
+        {
+            foreach (ToolStripItem itemRef in heading.DropDownItems)
+            {
+                // Separators are enabled too, so only real menu items may count.
+                ToolStripMenuItem menuItemRef = itemRef as ToolStripMenuItem;
+                if (menuItemRef != null && menuItemRef.Enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        //-----------------------------------------------------------------------------------------
+        private static string GetHeadingText(string caption, ToolStripMenuItem heading)
+        {
+            // Collects every checked entry in menu order, since more than one can be active at
+            // the same time, for example Pan together with Cine.
+            string active = null;
+            foreach (ToolStripItem itemRef in heading.DropDownItems)
+            {
+                ToolStripMenuItem menuItemRef = itemRef as ToolStripMenuItem;
+                if (menuItemRef != null && menuItemRef.Checked)
+                {
+                    string name = RemoveMnemonic(menuItemRef.Text);
+                    active = (active == null) ? name : active + ", " + name;
+                }
+            }
+            return (active == null) ? caption : caption + " (" + active + ")";
+        }
+        //-----------------------------------------------------------------------------------------
+        private static string RemoveMnemonic(string text)
+        {
+            // A single ampersand only underlines a letter and would give the heading a second
+            // mnemonic. A doubled one stands for a literal ampersand and is kept.
+            return text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&&");
+        }
         #endregion Private Methods
     }
 }
